Every room that uses the enemy wave spawner must have a hand-placed list of enemy spawn points. If a designer leaves that list empty, the room throws as soon as the first wave starts, and combat never begins. Designers also have no way to scatter enemies around the room; they always come from the same fixed spots in the same order. The spawner should be able to place enemies at random walkable spots inside the room, either when the designer asks for it or when no spawn points are set up. Rooms configured today should behave exactly as before.

Today `SpawnEnemy` always takes its position from `_enemySpawnPoints`. It advances `_currentSpawnPointIndex` with `(_currentSpawnPointIndex + 1) % _enemySpawnPoints.Count`, and its own comment admits that an empty list makes the modulo throw. Integer modulo by zero raises a DivideByZeroException. `Initialize` calls `SpawnWave` right away, so a room with waves but no spawn points fails the moment `Room_Combat` initializes it. The exception comes before `_currentWaveEnemyCount` is ever raised, so no enemy is tracked and the cleared callback never fires.

The class already holds what a fallback needs. `Initialize` stores `RoomBounds`, and `GetRandomNavMeshPoint` tries up to 30 random points inside those bounds and accepts the first one within 1 unit of the NavMesh. Nothing calls that method yet. It looks like a feature that was started and never wired in, and the obvious next step is to wire it into enemy placement.

I want two behaviours. A serialized bool, `_spawnAtRandomNavMeshPoints`, lets a designer choose random placement even when fixed points exist. When the fixed list is empty, random placement is used automatically instead of crashing. The flag defaults to false, so every room that has spawn points keeps the 0, 1, 2, 0 rotation across waves. The existing test world sets only `_waves` by name, so it is unaffected.

I move the choice of position into a small `TryGetSpawnPosition` method, so `SpawnEnemy` only needs one question answered: is there a place for this enemy? The fixed-point branch keeps the modulo line exactly as it is and always succeeds. Because it only runs when the list is non-empty, the divide by zero can no longer happen, and I drop that warning from the comment. The random branch returns whatever `GetRandomNavMeshPoint` reports.

The real decision is what to do when random sampling fails all 30 tries, for example in a room whose bounds barely overlap the NavMesh. One option is to place the enemy at `Vector2.zero`, which `GetRandomNavMeshPoint` leaves in `result` on failure. That could drop an enemy outside the room or off the mesh, where the player can never kill it, and the wave would then never clear. Skipping that enemy is safer. It is not instantiated, not spawned on the network, and not counted. The wave then needs one kill fewer.

The spawner already handles a wave that ends up with nothing in it. `SpawnWave` checks `_currentWaveEnemyCount == 0` after the loop and moves on to the next wave. So a wave where every placement fails is skipped rather than stalling the room. I reword that comment so it names failed placement as one way to reach zero.

I do not fall back from random to the fixed list when sampling fails. When the flag is off and points exist, random sampling is never tried. When the list is empty, there is nothing to fall back to. Mixing the two would also advance `_currentSpawnPointIndex` unpredictably for later waves.

Here are two examples. First, a room with three fixed points, the flag off, and a wave of two enemies followed by a wave of two. The current code places them at points 0, 1, then 2, 0, and the new code does the same, because the flag is off and the list is non-empty. Second, a room with no spawn points and one wave of `AI_Grunt`. Today `Initialize` throws inside `SpawnEnemy`. With the change, the grunt appears at a sampled NavMesh point inside `RoomBounds` and `_currentWaveEnemyCount` becomes 1. Its death brings the count to 0, the next `SpawnWave` reaches `_waves.Count`, and the cleared callback fires.

The header comment says each enemy goes to the next spawn point, which stops being the whole truth. I update it to describe random placement and the skip on failure, and I add a summary on the new field.

A test should check four things. With the flag off and points set, positions rotate through the list exactly as before. With an empty list and a baked NavMesh inside the bounds, every enemy lands inside `RoomBounds` and no exception is thrown. With the flag on, the fixed points are ignored and `_currentSpawnPointIndex` stays at -1. When the bounds do not touch the NavMesh, the wave is skipped and `OnAllWavesCleared` still fires once all waves are done.

@@ -1,7 +1,9 @@
 /*
  * Spawns a room's enemies wave by wave on the server and reports when all waves are done.
- * Initialize starts the first wave. SpawnEnemy places each enemy at the next spawn point, spawns
- * it over the network and counts it. OnEnemyDeath lowers the count and starts the next wave when
+ * Initialize starts the first wave. SpawnEnemy places each enemy at the next spawn point, or at a
+ * random NavMesh point inside the room bounds when random spawning is enabled or no spawn points
+ * are set, spawns it over the network and counts it. An enemy that cannot be placed is skipped and
+ * not counted. OnEnemyDeath lowers the count and starts the next wave when
  * the count reaches zero. Once the wave index reaches the wave count, the callback passed to
  * Initialize fires.
  */
@@ -30,6 +32,12 @@
     {
         [SerializeField] private List<EnemyWave> _waves;
         [SerializeField] private List<Vector2> _enemySpawnPoints = new List<Vector2>();
+
+        /// <summary>
+        /// When set, enemies are placed at random NavMesh points inside the room bounds instead of
+        /// the fixed spawn points. Random placement is also used when no fixed spawn points are set.
+        /// </summary>
+        [SerializeField] private bool _spawnAtRandomNavMeshPoints;
 
         /// <summary>
         /// Starts at -1, so the first SpawnWave moves it to wave 0.
@@ -65,7 +73,8 @@
                 SpawnEnemy(enemyPrefab);
             }
             
-            // if someone could manage to not spawn a single enemy in the entire wave, call this function again to spawn the next wave
+            // if someone could manage to not spawn a single enemy in the entire wave (empty wave, or no enemy could be placed),
+            // call this function again to spawn the next wave
             if (_currentWaveEnemyCount == 0)
             {
                 SpawnWave();
@@ -93,10 +102,11 @@
         
         private void SpawnEnemy(StateController enemyPrefab)
         {
-            // Spawn points are used in turn across waves, e.g. with three points the order is 0,
-            // 1, 2, 0; an empty list makes the modulo throw.
-            _currentSpawnPointIndex = (_currentSpawnPointIndex + 1) % _enemySpawnPoints.Count;
-            var spawnPosition = _enemySpawnPoints[_currentSpawnPointIndex];
+            if (!TryGetSpawnPosition(out var spawnPosition))
+            {
+                // no valid place for this enemy, so it is skipped and does not count toward the wave
+                return;
+            }
             
             var enemy = Instantiate(enemyPrefab.gameObject, transform);
             enemy.transform.position = spawnPosition;
@@ -105,6 +115,20 @@
             enemy.GetComponent<StateController>().OnPawnDeath += OnEnemyDeath;
             
             _currentWaveEnemyCount++;
+        }
+        
+        private bool TryGetSpawnPosition(out Vector2 spawnPosition)
+        {
+            if (_spawnAtRandomNavMeshPoints || _enemySpawnPoints.Count == 0)
+            {
+                return GetRandomNavMeshPoint(out spawnPosition);
+            }
+            
+            // Spawn points are used in turn across waves, e.g. with three points the order is 0,
+            // 1, 2, 0.
+            _currentSpawnPointIndex = (_currentSpawnPointIndex + 1) % _enemySpawnPoints.Count;
+            spawnPosition = _enemySpawnPoints[_currentSpawnPointIndex];
+            return true;
         }
         
         private bool GetRandomNavMeshPoint(out Vector2 result)
